Each COM wrapper class here registers its creation callback from its static constructor, which only runs when that class is first used. If registration fails for one class, the application finds out in the middle of a session, and a second broken class stays hidden until it is used too. I'd like an application to be able to register all the wrapper classes in this file with one call at start-up. That call should report every class that failed, not just the first, and should create no COM objects. Applications that don't make the call must see no change.

Today the registration of a wrapper class is tied to its first use. The static constructor of DSSceneItf hands ClassFactoryCreateObjectDelegate to ExtensibleClassFactory.RegisterObjectCreationCallback, and the comment above it says that a static constructor runs just before the first instance or static access. That timing is early enough for the wrapping to work. It also means that nothing about a class is checked until some code path constructs it.

The cost shows in the comment on ScenegraphTransformNodeBuilder. If its static constructor throws, every later use of the type fails with TypeInitializationException, because the runtime does not run it again. So a failed registration is permanent for the process, yet it appears at whatever moment the first construction happens. An application has no direct way to ask about this earlier, short of constructing an object of each class, and that also asks MiniCom for native objects it does not need.

I want one public entry point that triggers the existing static constructors. RuntimeHelpers.RunClassConstructor does exactly that for a type handle: it runs the static constructor if it has not run yet and does nothing if it has already completed. The registration call itself stays inside each static constructor, which matters because ExtensibleClassFactory expects to be called from there. Moving the nine registrations into a shared method would break that expectation, so I rule it out.

Constructing and releasing one object per class would be a stronger check, since it would also show whether MiniCom can deliver the native object. I decide against it. It has side effects in native code that I cannot judge from here, and it would make start-up depend on objects that a session may never use. The new method therefore promises only that the callbacks are registered, and its summary says that no COM object is created. A class whose native object cannot be made still fails at construction, as it does now.

The method should not stop at the first failure. Someone who fixes one broken class should not have to restart just to discover the next one. I catch TypeInitializationException for each class, collect the exceptions, and throw one AggregateException after the loop. Each collected exception already carries the class in TypeName and the cause in InnerException, so the aggregate needs only a short message of its own. Catching just that type is deliberate, because it is how the runtime reports a static constructor that threw, and anything else should pass through unchanged.

The list of types is a local array in the method and not a static readonly field. If the assembly that holds the generated base classes cannot be loaded, resolving the typeof expressions probably fails before the loop starts. From a static field, that load error would be wrapped in a TypeInitializationException that blames the helper class, and the helper would stay unusable afterwards. From a local array, the caller should get the load error itself. Such an error is not collected with the others, which is acceptable because it most likely affects all nine classes at once.

Take an application that uses DSSceneItf at start-up and ScenegraphTransformNodeBuilder much later, and suppose that the static constructor of the latter throws. Under the present lines the scene object is created normally, and the TypeInitializationException appears only at the later new ScenegraphTransformNodeBuilder(). Under the new lines, a start-up call to RegisterAll attempts all nine classes and then throws an AggregateException. Its InnerExceptions holds one entry, whose TypeName ends in ScenegraphTransformNodeBuilder. The other eight classes are registered and usable.

When nothing fails, RegisterAll simply returns. A later new DSSceneItf() finds its static constructor already run, so the callback is in place and the construction goes on as before. A second call has nothing left to run for classes that succeeded. For a class that failed, the runtime throws its TypeInitializationException again, so a second call reports the same failure and does not hide it. Calling the method after some classes are already in use is harmless for the same reason. An application that never calls it keeps the registration on first use.

Several comments need to follow. The header should mention the early route and warn that a new class must also join the list, because a forgotten entry would silently keep the old timing. The DSSceneItf comment should no longer present first use as the only trigger, and the ScenegraphTransformNodeBuilder comment is the natural place to say how the failure can be found sooner. The new code also needs two usings, System.Collections.Generic for the list and System.Runtime.CompilerServices for RuntimeHelpers.

A test should call RegisterAll twice in a row and expect no exception, then construct one of the classes where the native side is available. It is also worth comparing the list, by reflection, with the public classes in the namespace that have a static constructor and a Guid attribute, so that a later omission is caught. The failure path is harder to provoke, since these static constructors do nothing but register, so it probably has to be checked by review.

@@ -4,9 +4,13 @@
  * wrapper and, from its static constructor, registers a private callback with
  * ExtensibleClassFactory. When the parameterless constructor runs, the runtime calls that callback
  * while the base part is being built and wraps the IntPtr it returns. For that to work,
- * registration has to happen before the first instance exists.
+ * registration has to happen before the first instance exists. Each class registers on its first
+ * use, unless GraphicsDataModelRegistration.RegisterAll has registered all of them earlier. A class
+ * added to this file has to be added to the list in that method as well.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Ans.ComponentSystem.Interop;
 
@@ -16,7 +20,8 @@
 public class DSSceneItf : _DSSceneItfClass
 {
     /// <summary>
-    /// A static constructor runs once per type, just before the first instance or static access.
+    /// A static constructor runs once per type, just before the first instance or static access, or
+    /// earlier when GraphicsDataModelRegistration.RegisterAll asks for it.
     /// That puts this registration ahead of the base constructor's request for the wrapped object,
     /// and ExtensibleClassFactory expects the call to come from here.
     /// </summary>
@@ -139,7 +144,9 @@
 {
     /// <summary>
     /// If this static constructor throws, every later use of the type fails with
-    /// TypeInitializationException, because the runtime does not run it again.
+    /// TypeInitializationException, because the runtime does not run it again. Calling
+    /// GraphicsDataModelRegistration.RegisterAll at start-up brings such a failure to light before
+    /// the type is needed.
     /// </summary>
     static ScenegraphTransformNodeBuilder() => ExtensibleClassFactory.RegisterObjectCreationCallback(ClassFactoryCreateObjectDelegate);
 
@@ -150,3 +157,51 @@
     {
     }
 }
+
+/// <summary>
+/// Lets an application register the creation callbacks of all classes in this file up front, so
+/// that a class that cannot register is found at start-up and not at its first construction.
+/// </summary>
+public static class GraphicsDataModelRegistration
+{
+    /// <summary>
+    /// Runs the static constructor of every class that has not been used yet. No COM object is
+    /// created. Classes that are already registered are left alone, so repeated calls are harmless.
+    /// </summary>
+    /// <exception cref="AggregateException">
+    /// At least one static constructor threw. It holds one TypeInitializationException per failed
+    /// class, whose TypeName names that class. All other classes are registered.
+    /// </exception>
+    public static void RegisterAll()
+    {
+        // A local array, so that a type that cannot be loaded does not disable this class for good.
+        Type[] classes =
+        {
+            typeof (DSSceneItf),
+            typeof (DSCameraItf),
+            typeof (DSLightItf),
+            typeof (ScenegraphAttributeNodeBuilder),
+            typeof (ScenegraphGroupNodeBuilder),
+            typeof (ScenegraphInstancedLineTessellationNodeBuilder),
+            typeof (ScenegraphMeshOrientedTransformNodeBuilder),
+            typeof (ScenegraphInstancedTriTessellationNodeBuilder),
+            typeof (ScenegraphTransformNodeBuilder)
+        };
+
+        var failures = new List<Exception>();
+        foreach (Type type in classes)
+        {
+            try
+            {
+                RuntimeHelpers.RunClassConstructor(type.TypeHandle);
+            }
+            catch (TypeInitializationException exception)
+            {
+                failures.Add(exception);
+            }
+        }
+
+        if (failures.Count > 0)
+            throw new AggregateException("Some graphics classes could not register their creation callback.", failures);
+    }
+}
